When the return's language is French, the identity summary still shows some values in English. Marital status reads "Married" or "Religious Order", the disability answer is always "Yes" or "No", and the divorced, separated and single labels appear as "Divorce", "Separee" and "Celibataire", without accents. A French-speaking client is asked to check these entries, so they should be in proper French: Marié(e), Divorcé(e), Séparé(e), Célibataire, Ordre religieux, Oui and Non. English wording, the two French labels that are already right, and the empty result for an unknown status must stay as they are. The marital status wording should also become easy to review and correct.

The summary has two values that are worded for the reader rather than copied: marital status in `BasicInfo_lynCalc68_Script` and disability in `BasicInfo_lynCalc81_Script`. The first reads `Language` and tries to answer in the right language. The second never reads it, so its answer is "Yes" or "No" whatever the client speaks.

The marital status script has branches for French, but not all of them hold French text. With `Language` 1 and status 1, `xAnswer48` is true and `xFreOutD` takes "Married", which then travels up unchanged through `xFreOutT`, `xFreOutM`, `xFreOutS`, `xFreOutSep` and `xFreOut` to the field. Status 7 is caught by the very first test, `xAnswer42`, and gives "Religious Order". Both are the English labels, reached through tests that explicitly require `xFreF`.

Three other French labels are only approximately French. Status 4 gives "Divorce", which reads as the noun rather than a person's status. Status 5 gives "Separee", a feminine form without its accents, and status 6 gives "Celibataire". The remaining two, "Conjoint(e) de fait" and "Veuf (veuve)", are sound, and they show the convention to follow: cover both genders in one label. That is why I settle on "Marié(e)", "Divorcé(e)" and "Séparé(e)", with "Célibataire" and "Ordre religieux" needing no gender variant.

I could simply swap the five strings where they stand. I don't want to, because the shape of the code is a good part of why these mistakes are easy to miss. There are fourteen tests nested inside one another, and each label sits on the way out, far from the test that selects it. The English and French words for one status are in different halves of the nest, so nobody reading it sees "Married" next to its supposed French counterpart and notices that they are identical.

So the wording moves into a helper, `MaritalStatusLabel`, where each status has one line carrying the English text and the French text side by side. A reviewer who knows both languages can check the whole set in seconds, and a later wording correction touches one string. The script itself is left with reading its two values, asking for the label and assigning it.

The language choice goes into a second small helper, `LanguageText`, which returns the English text when `xLang == 0` and the French text otherwise. That is exactly the present rule: `xEngF` is `xLang == 0` and `xFreF` is its negation, so any non-zero value means French. Sharing this helper between the two scripts means that marital status and disability cannot disagree about which language the client uses.

I considered a `switch` on the status, but the value is a `decimal`, and whether a switch accepts that depends on the language version the project is built with. Casting to `int` first would get round it at the price of changing behaviour: a stray 3.5 would become 3 and show as widowed, whereas today it equals none of the tested codes. An array indexed by status would need the same cast plus bounds checks. A chain of conditional expressions comparing the `decimal` directly keeps the equality tests as they are and fits a file that already leans on that operator.

Unknown statuses need care, since the empty result today is a consequence of every variable starting as `String.Empty` and no test passing. Status 0 or 9 in either language falls through all fourteen tests and assigns an empty string. The new chain ends in `String.Empty`, so the same inputs still clear the field, and the comment on the script now says so outright. The order of the tests no longer matters, because a status can equal only one of the seven codes.

Some values side by side. With `Language` 1, status 1 and `bDisabled` 1, the present scripts assign "Married" and "Yes"; the new ones assign "Marié(e)" and "Oui". With `Language` 1 and status 3 the result is "Veuf (veuve)" both before and after. With `Language` 0, status 6 and `bDisabled` 0, both versions assign "Single" and "No".

For disability, the rule that only exactly 1 counts as yes stays. A value of 2 gives "No" now and will give "No" in English or "Non" in French. I read `Language` in this script with the same `GetSystemValue` call the marital status script already makes. If the context recalculates scripts when a value they have read changes, `lynCalc81` should then be refreshed on a language switch just as `lynCalc68` is; that is probably how it works, and it is worth trying once by hand.

The field names, the `BasicInfo` target and the use of `Context.CurrentMultiple()` in both assignments remain untouched, as do the script names and signatures. The rest of the program refers to this step by the string "BasicInfo", when moving on from the first page and when setting the sequence after a marital status change, and none of that depends on the wording of a label.

What does need checking is whether anything reads the assigned text back and compares it, for example by testing `lynCalc81` for "Yes" or `lynCalc68` for "Married" on a French return. I think that is unlikely, since the numeric values are available directly from the context and the marital status text already differs by language. A search for the two field names before merging settles it. The drawn width of the fields deserves a glance as well, though "Conjoint(e) de fait" is already longer than any label I introduce.

The opening comment of the file says the scripts turn values into display text where needed. I add that marital status and disability follow the `Language` value, because that is now true of both. The comment on the marital status script describes nested blocks and results passed upward, which would be false afterwards, so it shrinks to the language rule and the unknown-status result.

A test should pin all seven statuses in both languages, so that the seven English labels and the two unchanged French ones are guarded along with the five new ones. It should add a status outside the range and a fractional one, both expecting an empty string, and a `Language` value such as 2 to hold the rule that anything but 0 is French. For disability, the values 0, 1 and 2 in each language are enough.

@@ -1,7 +1,8 @@
 /*
  * Fills the identity summary from system values and draws its labels. Each lynCalc script reads
  * one context value, turns it into display text where needed, and assigns it to the matching
- * BasicInfo field for Context.CurrentMultiple(). The timCalc scripts copy address values into T1_1
+ * BasicInfo field for Context.CurrentMultiple(). Marital status and disability are worded in the
+ * language given by the Language value. The timCalc scripts copy address values into T1_1
  * fields instead. The paint methods draw the English and French layouts on the shared
  * StringFormat, switching Alignment between Near and Far and ending at Near.
  */
@@ -19,6 +20,15 @@
 	{
 		#region Script
 
+        /// <summary>
+        /// Picks the wording for a displayed value: English when Language is 0, French for any
+        /// other value.
+        /// </summary>
+        private static string LanguageText(decimal xLang, string xEng, string xFre)
+        {
+            return xLang == 0 ? xEng : xFre;
+        }
+
         public static void BasicInfo_Script(CurrentContextCS Context)
         {
         	// Sets MaritalStatusChange as the next step and assigns no fields.
@@ -53,111 +63,14 @@
 
         /// <summary>
         /// Converts the numeric marital status to a label, in English when Language is 0 and in
-        /// French otherwise. The nested blocks test French codes 7 down to 1, then English codes 7
-        /// down to 1. A block runs only when every earlier test failed. On the way out, each
-        /// ternary either keeps its own label or passes the inner result up, so the first test that
-        /// passes decides the output.
+        /// French otherwise. A status that is none of 1 to 7 sets the field to an empty string.
         /// </summary>
         public static void BasicInfo_lynCalc68_Script(CurrentContextCS Context)
         {
             decimal xLang = Context.GetSystemValue("Language");
             decimal xMs = Context.GetSystemValue("MaritalStatus");
             
-            bool xEngF;
-            xEngF = xLang == 0;
-            bool xFreF = !xEngF;
-            // Every result starts empty. A status outside 1 to 7 fails all fourteen tests, so the
-            // innermost fallback xEngOut is still empty and the field is set to an empty string.
-            string xEng = String.Empty;
-            string xFreOutS = String.Empty;
-            string xEngOut = String.Empty;
-            string xEngOutT = String.Empty;
-            string xEngOutD = String.Empty;
-            string xEngOutM = String.Empty;
-            string xEngOutS = String.Empty;
-            string xEngOutSep = String.Empty;
-            string xFreOutSep = String.Empty;
-            string xFreOut = String.Empty;
-            string xFreOutT = String.Empty;
-            string xFreOutD = String.Empty;
-            string xFreOutM = String.Empty;
-            
-            // Example: Language 1 with status 3 fails the tests for 7, 6, 5 and 4 and passes
-            // xAnswer46. It skips everything deeper and returns Veuf (veuve) through xFreOutM,
-            // xFreOutS, xFreOutSep and xFreOut.
-            bool xAnswer42 = (xMs == 7)&& xFreF;
-			if (!xAnswer42)
-			{
-				bool xAnswer43 = (xMs == 6)&& xFreF;
-				if (!xAnswer43)
-				{
-					bool xAnswer44 = (xMs == 5)&& xFreF;
-					if (!xAnswer44)
-					{
-						bool xAnswer45 = (xMs == 4)&& xFreF;
-						if (!xAnswer45)
-						{
-							bool xAnswer46 = (xMs == 3)&& xFreF;
-							if (!xAnswer46)
-							{
-								bool xAnswer47 = (xMs == 2)&& xFreF;
-								if (!xAnswer47)
-								{
-									bool xAnswer48 = (xMs == 1)&& xFreF;
-									if (!xAnswer48)
-									{
-										// Reached for English, or for French with a status outside
-										// 1 to 7. Example: Language 0 with status 6 passes
-										// xAnswer50, so xEngOut becomes Single and is passed up as
-										// xEng.
-										bool xAnswer49 = (xMs == 7)&& xEngF;
-										if (!xAnswer49)
-										{
-											bool xAnswer50 = (xMs == 6)&& xEngF;
-											if (!xAnswer50)
-											{
-												bool xAnswer51 = (xMs == 5)&& xEngF;
-												if (!xAnswer51)
-												{
-													bool xAnswer52 = (xMs == 4)&& xEngF;
-													if (!xAnswer52)
-													{
-														bool xAnswer53 = (xMs == 3)&& xEngF;
-														if (!xAnswer53)
-														{
-															bool xAnswer54 = (xMs == 2)&& xEngF;
-															if (!xAnswer54)
-															{
-																bool xAnswer55 = (xMs == 1)&& xEngF;
-																// xEngOut is still empty at this point because its
-																// own assignment comes after this block closes.
-																xEngOutT = xAnswer55 ? "Married"  : xEngOut;
-															}
-															xEngOutD = xAnswer54 ? "Common - law"  : xEngOutT;
-														}
-														xEngOutM = xAnswer53 ? "Widowed"  : xEngOutD;
-													}
-													xEngOutS = xAnswer52 ? "Divorced"  : xEngOutM;
-												}
-												xEngOutSep = xAnswer51 ? "Separated"  : xEngOutS;
-											}
-											xEngOut = xAnswer50 ? "Single"  : xEngOutSep;
-										}
-										xEng = xAnswer49 ? "Religious Order"  : xEngOut;
-									}
-									xFreOutD = xAnswer48 ? "Married"  : xEng;
-								}
-								xFreOutT = xAnswer47 ? "Conjoint(e) de fait"  : xFreOutD;
-							}
-							xFreOutM = xAnswer46 ? "Veuf (veuve)"  : xFreOutT;
-						}
-						xFreOutS = xAnswer45 ? "Divorce"  : xFreOutM;
-					}
-					xFreOutSep = xAnswer44 ? "Separee"  : xFreOutS;
-				}
-				xFreOut = xAnswer43 ? "Celibataire"  : xFreOutSep;
-			}
-            string xOutput68 = xAnswer42 ? "Religious Order"  : xFreOut;
+            string xOutput68 = MaritalStatusLabel(xMs, xLang);
             
             Context.Assign("BasicInfo","lynCalc68",Context.CurrentMultiple(),xOutput68);
         }      
@@ -171,10 +84,13 @@
 
         public static void BasicInfo_lynCalc81_Script(CurrentContextCS Context)
         {
+            decimal xLang = Context.GetSystemValue("Language");
             decimal xDis = Context.GetSystemValue("bDisabled");
             
-            // Only exactly 1 shows Yes; 0, 2 and any other value show No.
-            string xOutput81 = xDis == 1 ? "Yes" : "No";
+            // Only exactly 1 shows Yes (Oui); 0, 2 and any other value show No (Non).
+            string xOutput81 = xDis == 1
+                ? LanguageText(xLang, "Yes", "Oui")
+                : LanguageText(xLang, "No", "Non");
             
             Context.Assign("BasicInfo","lynCalc81",Context.CurrentMultiple(),xOutput81);
         }
@@ -242,6 +158,23 @@
             Context.Assign("T1_1","T1_1_34",Context.CurrentMultiple(),xPc);
         }
 		
+        /// <summary>
+        /// Gives the marital status wording for lynCalc68, with the English and French texts of
+        /// each status side by side. The status is compared as a decimal, without rounding, so
+        /// anything that is not exactly one of 1 to 7 gives an empty string.
+        /// </summary>
+        private static string MaritalStatusLabel(decimal xMs, decimal xLang)
+        {
+            return xMs == 1 ? LanguageText(xLang, "Married", "Marié(e)")
+                : xMs == 2 ? LanguageText(xLang, "Common - law", "Conjoint(e) de fait")
+                : xMs == 3 ? LanguageText(xLang, "Widowed", "Veuf (veuve)")
+                : xMs == 4 ? LanguageText(xLang, "Divorced", "Divorcé(e)")
+                : xMs == 5 ? LanguageText(xLang, "Separated", "Séparé(e)")
+                : xMs == 6 ? LanguageText(xLang, "Single", "Célibataire")
+                : xMs == 7 ? LanguageText(xLang, "Religious Order", "Ordre religieux")
+                : String.Empty;
+        }
+
 		#endregion
         		
 		/// <summary>
